Two link lookups in the compile helpers give up too early when items are built on several levels of inheritance. Finding what feeds a parameter looks at the parameter and at one ancestor control only, and finding an instance's type looks only at the item itself. If the connection or the type reference is set further up the chain, the answer is null, as if nothing were connected. Callers should be able to ask for the whole inheritance chain, with the nearest level winning. Existing calls must keep compiling and returning what they return today.

The parameter lookup works in two hops. It follows the backward OutLink of the parameter to get conParam, and then the backward InLink of conParam to get the pin. If the first hop finds nothing and an ancestor control is given, it looks up the same-named child of that one control and tries its OutLink. After that it has no further place to look, so a connection made two levels up yields null.

The type lookup is narrower still. GetInstanceTypeItem returns the first forward Reference target of the item, or null. An item that relies on something it inherits from for its type reference looks the same as an item with no type at all.

In both cases null carries two meanings: nothing is set anywhere, or something is set further up than the code looks. A caller cannot tell these apart, and the natural reading is the first one. That is why I treat this as one gap with two places, and not as two separate features.

The simplest change would be to always walk the whole chain. I don't want that. These helpers are called from several projects, including the value type code and the view translation code, and some of those callers may well depend on null to mean "not set at this level". Turning null into an item for them would change generated output without anybody asking for it. The wider search therefore has to be something the caller requests.

That leaves an optional argument or an overload. An optional argument is shorter, but it changes the signature itself, which breaks any place that passes the method as a delegate and any assembly that is not rebuilt. With an overload the present signatures stay exactly where they are. The three-argument GetConnectedSourceElement passes false to the new one, and the one-argument GetInstanceTypeItem keeps its body and becomes the single-level step that the new overload repeats.

For the walk itself I use GetItemAncestors, which already exists for following Inherit links and is lazy. For the type lookup I call it without the item, since the item has just been tried. For the parameter lookup I call it with the given ancestor control included, because that control is the first candidate today and has to remain the first. Writing a second Inherit loop inside either lookup would only give the two a chance to drift apart.

The parameter side needs one extra step that the type side does not: each control must first be translated into its own version of the parameter. I put that in a private GetAncestorParams, which yields the same-named child for each control and skips controls that have none. Skipping matters, because a middle level may simply not carry the parameter while a higher one does, and stopping there would bring back the same early null. When the wider search is off, the sequence of controls holds only the given ancestor, so both modes run through the same code.

Take a parameter P with no OutLink on its own control, and an ancestor control B that has a P, also without an OutLink. B inherits from A, whose P has a backward OutLink to L, and L has a backward InLink to a pin S. The present lines try P, then B's P, leave conParam null and return null. The new lines return null for the three-argument call and for false. With true they go on to A's P, find L, take the second hop and return S.

A less obvious case is a level whose link leads nowhere. Suppose B's P does have an OutLink to some item M, but M has no InLink behind it, while A is fully connected as before. Today the answer is null, because M is found and the second hop is empty. I keep null with the wider search as well. The nearest level that has an OutLink decides, so a half-finished connection on B hides the one on A. Going past it would silently use a source that B appears to override, and it would make the two modes disagree about a level they both look at. I write this rule down in the comment above the second hop.

The type lookup behaves the same way on a smaller scale. If item X has no Reference link, its direct ancestor has none either, and the one above that refers to T, the one-argument call gives null and the new overload with true gives T. If X has its own reference to U, both give U and the chain is never walked, because the overload returns as soon as its first step finds something.

The null cases need care because existing calls use them. The value type code passes null for both paramControl and ancestorControl, and that has to stay safe. The guard on ancestorControl remains in front of the new helper, so paramControl is not touched in that case. It also means that asking for the wider search without an ancestor control only checks the parameter itself. I find that right: the chain starts at the control the caller names, and guessing another starting point from paramControl would be a new rule. The summary of the new overload says so.

Laziness is worth keeping for cost as well. The Select followed by FirstOrDefault with a condition takes one ancestor parameter at a time and stops at the first link, so a connection on B never causes a look at A. The price of the full walk is paid only when nothing is found. A chain of Inherit links that loops back on itself would then never end, though any caller that enumerates the ancestors to the end probably has that exposure already. I don't add a guard here, since it would depend on how ItemInstance compares for equality, which still has to be checked.

The comment at the top of the file also has to change. It says the only call between the helpers is the one from FindParentTypeOrObjectDeclaration to IsSystemDeclaration, and that stops being true once both lookups can use GetItemAncestors. I reword it to name the new calls and to state that the default is still the nearest level, since that is what someone choosing between the overloads needs to know.

Tests should pin the B and A example in both modes, with null for false and S for true, and the same pair for the type lookup with T. Beyond that I want a middle control that lacks the parameter, the dangling link on B that must still give null, a link on B that must win over one on A, and the call with null controls. No caller asks for the wider search yet, so compiled schemes should come out the same until one of them opts in.

@@ -2,7 +2,9 @@
  * Static, stateless helpers for the scheme compiler that walk the item instance graph. They find
  * the declaration or type that encloses an item, follow Reference and Inherit links, find the pin
  * that feeds a parameter, classify declaration items, pick a parameter's name and join strings.
- * The only call between them is FindParentTypeOrObjectDeclaration using IsSystemDeclaration.
+ * FindParentTypeOrObjectDeclaration uses IsSystemDeclaration. The two link lookups,
+ * GetInstanceTypeItem and GetConnectedSourceElement, look at the nearest level by default and
+ * walk the whole Inherit chain through GetItemAncestors only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Same lookup, continued up the Inherit chain when searchInherited is set. The item's own
+        /// Reference link always wins; otherwise the nearest ancestor that has one supplies the
+        /// result. Null means that no examined level has a Reference link.
+        /// </summary>
+        public static ItemInstance GetInstanceTypeItem(ItemInstance item, bool searchInherited)
+        {
+            ItemInstance typeItem = GetInstanceTypeItem(item);
+            if (typeItem != null || !searchInherited)
+            {
+                return typeItem;
+            }
+            // The item itself has just been tried, so the walk starts with its first ancestor.
+            foreach (ItemInstance ancestor in GetItemAncestors(item, false))
+            {
+                typeItem = GetInstanceTypeItem(ancestor);
+                if (typeItem != null)
+                {
+                    return typeItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lazy sequence that starts with the item itself only when includeThis is set. Each
         /// following element is the first forward Inherit target of the previous one, and the
         /// sequence ends when that target is null.
@@ -69,28 +95,59 @@
         /// Возвращает источник для параметра в родительском узле
         /// </summary>
         public static ItemInstance GetConnectedSourceElement(ItemInstance paramControl, ItemInstance param, ItemInstance ancestorControl)
+        {
+            return GetConnectedSourceElement(paramControl, param, ancestorControl, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of how far it goes. When searchInherited is set, the controls
+        /// that ancestorControl inherits from are examined after ancestorControl itself, nearest
+        /// first. Without an ancestorControl only the parameter's own link is examined, whatever
+        /// searchInherited says.
+        /// </summary>
+        public static ItemInstance GetConnectedSourceElement(ItemInstance paramControl, ItemInstance param, ItemInstance ancestorControl, bool searchInherited)
         {
             if (param == null)
                 return null;
             ItemInstance sourcePin = null;
             //источник для параметра управляющего контроллера
             ItemInstance conParam = param.FollowLink(SchemeLinks.OutLink, AlvaVio.Framework.Core.DataModel.Instances.LinkDirection.Backward).FirstOrDefault();
-            // The backward OutLink of the parameter is tried first. The ancestor's same-named
-            // child is searched only when that link is missing and an ancestor control was given.
+            // The backward OutLink of the parameter is tried first. The same-named children of the
+            // ancestors are searched only when that link is missing and an ancestor control was
+            // given.
             if (conParam == null && ancestorControl != null)
             {
                 //источник для параметра родительского контроллера
-                ItemInstance SomeAncestorParam = paramControl.FindSameChildByRefName(ancestorControl, param);
-                if ( SomeAncestorParam != null )
-                {
-                    conParam = SomeAncestorParam.FollowLink(SchemeLinks.OutLink, AlvaVio.Framework.Core.DataModel.Instances.LinkDirection.Backward).FirstOrDefault();
-                }
+                conParam = GetAncestorParams(paramControl, param, ancestorControl, searchInherited)
+                    .Select(ancestorParam => ancestorParam.FollowLink(SchemeLinks.OutLink, AlvaVio.Framework.Core.DataModel.Instances.LinkDirection.Backward).FirstOrDefault())
+                    .FirstOrDefault(link => link != null);
             }
             // The pin comes from a second hop, the backward InLink of the found parameter. The
-            // result is null if either hop finds nothing.
+            // result is null if either hop finds nothing. The nearest level with an OutLink
+            // decides: if no pin stands behind it, farther levels are not tried.
             if (conParam != null)
                 sourcePin = conParam.FollowLink(SchemeLinks.InLink, AlvaVio.Framework.Core.DataModel.Instances.LinkDirection.Backward).FirstOrDefault();
             return sourcePin;
+        }
+
+        /// <summary>
+        /// Lazy sequence of the parameter's same-named counterparts, nearest control first. It
+        /// covers ancestorControl and, when searchInherited is set, every control that one
+        /// inherits from. A control without such a child is skipped.
+        /// </summary>
+        private static IEnumerable<ItemInstance> GetAncestorParams(ItemInstance paramControl, ItemInstance param, ItemInstance ancestorControl, bool searchInherited)
+        {
+            IEnumerable<ItemInstance> controls = searchInherited
+                ? GetItemAncestors(ancestorControl, true)
+                : new[] { ancestorControl };
+            foreach (ItemInstance control in controls)
+            {
+                ItemInstance ancestorParam = paramControl.FindSameChildByRefName(control, param);
+                if (ancestorParam != null)
+                {
+                    yield return ancestorParam;
+                }
+            }
         }
 
         public static bool IsDeclaration( AlvaVio.Framework.Core.DataModel.Instances.ItemInstance pou)
